Every workshop and ship-building request assembles its own payload by hand: sixteen methods each create the object, most that carry values type the numbered "W" keys themselves, and each hands the result to the network manager. The rules of the format, that values are numbered from one and that room and player ids travel as doubles, are written down nowhere as code, so a mistyped key or wrong number type is easy to introduce and hard to spot. Put those rules in one place and have every request follow them. Method names, signatures, command names, keys, value types and the mode log line must stay exactly as they are.

The class is a list of small senders, and every one of them does the same three things: it creates a new SFSObject, puts zero or more values into it, and passes it with a command name to NetWorkManager.GetInstance.RequestMessage. There are sixteen such methods. Apart from the log line in CsChangeMakeMode, what differs between them is only the command name, the values, and whether those values are ints or doubles. Everything else is repeated text.

The repetition matters because the repeated part is the wire format. The keys follow a simple rule: the first value is "W1", the second "W2", and so on. Today that rule exists only as string literals typed into each method that carries a value. If someone adds a fifth field to CsMakeShipRoom and types "W4" again, the code compiles, and the new value probably replaces the mode id already stored under that key. Nothing in the class would point to the mistake.

The number type is the second unwritten rule. Artisan ids, the worker index, page index and mode ids go through PutInt, while the room id in CsJoinMakeShipRoom and the player id in CsKickMakeShipRoom go through PutDouble. A server that reads typed fields probably cares about the difference, and an int converts to a double without complaint in C#. I want the choice between the two to be a visible decision at each call, not a detail buried in a Put line.

The sixteen methods fall into three shapes. Eight send an empty payload: both info calls, the artisan list, the artisan reset, and the init, cancel, start and leave calls. Six send ints, five of them a single one and CsMakeShipRoom four. Two send a single double. So two private helpers are enough: SendCommand, which takes a command name and any number of ints, and SendIdCommand, which takes a command name and one double.

SendCommand declares its values as a params int array and writes each one under the "W" prefix plus its position counted from one. A call with no values covers the empty shape without a third helper, because C# passes a zero-length array in that case, not null, so the loop does not run and the new, empty SFSObject is sent. That is what the eight empty senders do now.

CsMakeShipRoom is the call to check most carefully, since it is the only one with more than one value. Take eshipid 12, limitlevel 30, isguild 1 and eshipmakemodeid 2. At present the four PutInt lines store 12 under "W1", 30 under "W2", 1 under "W3" and 2 under "W4", and the object goes out as "MakeShip.MAKE". With the helper, the index runs from 0 to 3 and the key is the prefix plus index plus one, so the same four ints land under the same four keys in the same order, with the same command.

For the double case, take a room id of 4503. CsJoinMakeShipRoom now stores it with PutDouble under "W1" and sends "MakeShip.JOIN". SendIdCommand stores it with PutDouble under the prefix plus 1, which is also "W1", and sends the same command. The value is not rounded or converted on the way, so the existing remark about doubles being exact only up to 2^53 still holds and stays where it is.

I considered giving both helpers one name and letting the overload follow from the argument. That would work, but it would hide exactly the distinction I want to show: changing a parameter from double to int would silently change the field type on the wire. With separate names, handing a double to SendCommand does not compile. The other direction, an int given to SendIdCommand, still widens quietly, so the comment above that helper says which ids it is meant for.

A single helper taking object values is another option. It would need boxing and a runtime switch on the type, and an unexpected type would surface only when the request is made. The two typed helpers keep the check in the compiler. I also leave the command names as literals in their methods: each is used by a single method, so a block of constants would add a step for the reader without removing any duplication.

Moving the key numbering into a loop has one cost: in CsMakeShipRoom the order of the arguments now decides the keys. Swapping two of them would compile, since all four are ints. For that reason I keep one argument per line, with the key number in front of the existing Korean remark, and add a sentence saying that the order is significant. The summary above the method points to the remark next to W3 for the guild flag, and that reference stays true.

There is a small allocation cost too. Each call that carries ints creates an array and builds its key strings at run time, where the literals were constants before. These requests are probably triggered by player actions in the workshop and building room, not every frame, and each already allocates a payload object. I do not think it justifies a cache of key strings.

Outside the class nothing should move. SMSendManager constructs this class and forwards to all sixteen methods with plain arguments, so every public name and parameter list has to stay, including the misspelled CsCancelMakrShipRoom. The helpers are private and static because they need nothing from the instance. One thing still has to be checked: whether NetSendBase already has a member called SendCommand or SendIdCommand, because hiding it would produce a compiler warning.

CsChangeMakeMode has a side effect besides the request: it writes the mode id to the Unity console first. That line and its position before the send remain, so choosing mode 3 still logs "MODE: 3" and then sends 3 as an int under "W1" with "MakeShip.MODE". The class comment at the top needs new wording as well, since it should state the numbering rule and say where payloads are built. It can still say that no room or artisan state is held, as each helper creates a fresh SFSObject per call.

A test should pin down the wire content and not the helpers. For each of the sixteen methods it should capture the command name and the payload, then assert the exact set of keys, each value and each value's type. The most useful cases are the four-field room creation with four different numbers, which catches any shift in the numbering, a join and a kick that must both hold doubles, and one empty call that must hold no keys. Capturing the message probably needs a stand-in for the network manager, because the request goes through its static GetInstance.

@@ -2,79 +2,89 @@
  * Sends workshop and ship-building requests to the server. The workshop calls query info and
  * artisans, and visit, reset or employ an artisan. The "MakeShip.*" calls handle the shared
  * building room: listing, creating, joining, leaving, kicking, changing mode and starting. Every
- * payload key starts with "W", and every call goes through NetWorkManager.RequestMessage with a
- * new SFSObject, so no room or artisan state is held here.
+ * payload key is "W" plus the position of its value, counted from 1. The two private helpers at
+ * the top of the class build each payload in a new SFSObject and pass it to
+ * NetWorkManager.RequestMessage, so no room or artisan state is held here.
  */
 using Sfs2X.Entities.Data;
 using UnityEngine;
 
 public class NetSendWorkShop : NetSendBase
 {
+    private const string KeyPrefix = "W";
+
     public NetSendWorkShop() { }
+
+    /// <summary>
+    /// Sends the values as ints under "W1", "W2" and so on, in the order they are passed.
+    /// Without values the payload is empty.
+    /// </summary>
+    private static void SendCommand(string command, params int[] values)
+    {
+        ISFSObject dataSFSObject = new SFSObject();
+        for (int i = 0; i < values.Length; i++)
+        {
+            dataSFSObject.PutInt(KeyPrefix + (i + 1), values[i]);
+        }
+
+        NetWorkManager.GetInstance.RequestMessage(command, dataSFSObject);
+    }
+
+    /// <summary>
+    /// Sends one room or player id as a double under "W1". An int passed here would be widened
+    /// without a warning, so int fields belong in SendCommand.
+    /// </summary>
+    private static void SendIdCommand(string command, double id)
+    {
+        ISFSObject dataSFSObject = new SFSObject();
+        dataSFSObject.PutDouble(KeyPrefix + 1, id);
+
+        NetWorkManager.GetInstance.RequestMessage(command, dataSFSObject);
+    }
 
     public void CsWorkShopInfo()
     {
-        ISFSObject dataSFSObject = new SFSObject();
-
-        NetWorkManager.GetInstance.RequestMessage("WorkShop.INFO", dataSFSObject);
+        SendCommand("WorkShop.INFO");
     }
 
     public void CsWorkShopArtisan()
     {
-        ISFSObject dataSFSObject = new SFSObject();
-
-        NetWorkManager.GetInstance.RequestMessage("WorkShop.ARTISAN", dataSFSObject);
+        SendCommand("WorkShop.ARTISAN");
     }
 
     public void CsVisitArtisan(int eartisanid)
     {
-        ISFSObject dataSFSObject = new SFSObject();
         // Visit and employ both send the artisan id as an int under "W1"; only the command name
         // differs.
-        dataSFSObject.PutInt("W1", eartisanid);
-
-        NetWorkManager.GetInstance.RequestMessage("WorkShop.VISIT", dataSFSObject);
+        SendCommand("WorkShop.VISIT", eartisanid);
     }
 
     public void CsResetVisitArtisan()
     {
-        ISFSObject dataSFSObject = new SFSObject();
-
-        NetWorkManager.GetInstance.RequestMessage("WorkShop.RESET", dataSFSObject);
+        SendCommand("WorkShop.RESET");
     }
 
     public void CsEmployArtisan(int eartisanid)
     {
-        ISFSObject dataSFSObject = new SFSObject();
-        dataSFSObject.PutInt("W1", eartisanid);
-
-        NetWorkManager.GetInstance.RequestMessage("WorkShop.EMPLOY", dataSFSObject);
+        SendCommand("WorkShop.EMPLOY", eartisanid);
     }
 
     public void CsMakeShipInfo()
     {
-        ISFSObject dataSFSObject = new SFSObject();
-        
         // Ship-building info is requested under "MakeShip.INFO", not under a "WorkShop." command.
-        NetWorkManager.GetInstance.RequestMessage("MakeShip.INFO", dataSFSObject);
+        SendCommand("MakeShip.INFO");
     }
 
     public void CsRebirthWorker(int idx)
     {
-        ISFSObject dataSFSObject = new SFSObject();
         // Although it sits with the workshop calls, this request is sent under the "MakeShip."
         // command prefix.
-        dataSFSObject.PutInt("W1", idx);
-
-        NetWorkManager.GetInstance.RequestMessage("MakeShip.REBIRTH", dataSFSObject);
+        SendCommand("MakeShip.REBIRTH", idx);
     }
 
     public void CsMakeShipRoomList(int pageindex)
     {
-        ISFSObject dataSFSObject = new SFSObject();
-        dataSFSObject.PutInt("W1", pageindex);          // 페이지 인덱스
-
-        NetWorkManager.GetInstance.RequestMessage("MakeShip.LIST", dataSFSObject);
+        SendCommand("MakeShip.LIST", pageindex);        // 페이지 인덱스
     }
     
     /// <summary>
@@ -83,69 +93,51 @@
     /// </summary>
     public void CsMakeShipRoom(int eshipid, int limitlevel, int isguild, int eshipmakemodeid)
     {
-        ISFSObject dataSFSObject = new SFSObject();
-        dataSFSObject.PutInt("W1", eshipid);                // 제작할 배 아이디
-        dataSFSObject.PutInt("W2", limitlevel);             // LIMIT Level
-        dataSFSObject.PutInt("W3", isguild);                // 상단만 공개(1), 전체(0)
-        dataSFSObject.PutInt("W4", eshipmakemodeid);        // 조합 모드
-
-        NetWorkManager.GetInstance.RequestMessage("MakeShip.MAKE", dataSFSObject);
+        // The order of the values decides their keys, so it must stay as numbered here.
+        SendCommand("MakeShip.MAKE",
+            eshipid,                // W1: 제작할 배 아이디
+            limitlevel,             // W2: LIMIT Level
+            isguild,                // W3: 상단만 공개(1), 전체(0)
+            eshipmakemodeid);       // W4: 조합 모드
     }
 
     public void CsInitRemainTime()
     {
-        ISFSObject dataSFSObject = new SFSObject();
-
-        NetWorkManager.GetInstance.RequestMessage("MakeShip.INIT", dataSFSObject);
+        SendCommand("MakeShip.INIT");
     }
     
     public void CsJoinMakeShipRoom(double roomid)
     {
-        ISFSObject dataSFSObject = new SFSObject();
         // Room ids are sent as doubles, which are exact only for whole numbers up to 2^53.
-        dataSFSObject.PutDouble("W1", roomid);               // 코스트 차감, 현재 인원 증가, Users 정보 세팅
-
-        NetWorkManager.GetInstance.RequestMessage("MakeShip.JOIN", dataSFSObject);
+        SendIdCommand("MakeShip.JOIN", roomid);              // 코스트 차감, 현재 인원 증가, Users 정보 세팅
     }
 
     public void CsCancelMakrShipRoom()
     {
-        ISFSObject dataSFSObject = new SFSObject();
-
         // Cancel, start and leave send empty payloads, so none of them names a room in the
         // request.
-        NetWorkManager.GetInstance.RequestMessage("MakeShip.CANCEL", dataSFSObject);
+        SendCommand("MakeShip.CANCEL");
     }
 
     public void CsStartMakeShip()
     {
-        ISFSObject dataSFSObject = new SFSObject();
-
-        NetWorkManager.GetInstance.RequestMessage("MakeShip.START", dataSFSObject);
+        SendCommand("MakeShip.START");
     }
 
     public void CsLeaveMakeShipRoom()
     {
-        ISFSObject dataSFSObject = new SFSObject();
-
-        NetWorkManager.GetInstance.RequestMessage("MakeShip.LEAVE", dataSFSObject);
+        SendCommand("MakeShip.LEAVE");
     }
 
     public void CsKickMakeShipRoom(double ownerplayerid)
     {
-        ISFSObject dataSFSObject = new SFSObject();
-        dataSFSObject.PutDouble("W1", ownerplayerid);        // 킥 당한 플랫이의 OwnerPlayerID
-
-        NetWorkManager.GetInstance.RequestMessage("MakeShip.KICK", dataSFSObject);
+        SendIdCommand("MakeShip.KICK", ownerplayerid);       // 킥 당한 플랫이의 OwnerPlayerID
     }
 
     public void CsChangeMakeMode(int eshipMakeModeID)
     {
-        ISFSObject dataSFSObject = new SFSObject();
-        dataSFSObject.PutInt("W1", eshipMakeModeID);
-
         // Writes the mode id to the Unity console on every call, before the request is sent.
         Debug.Log("MODE: " + eshipMakeModeID);
-        NetWorkManager.GetInstance.RequestMessage("MakeShip.MODE", dataSFSObject);
+        SendCommand("MakeShip.MODE", eshipMakeModeID);
     }
 }
